When an ID is removed from the whitelist or blacklist, the confirmation sentence is spelled out in full twice, once for known players and once for unknown ones. State each sentence once so the wordings cannot drift apart. The text admins see must stay identical.

Both removal paths look the target up with Players.TryGetPlayer and then choose between two complete Chat.Send calls. The two calls share the recipient, the sender type, the ID and nearly all of the wording; only the bracketed part differs, "named" plus the player's name or "not connected before". So a branch that decides a few words is written as if it decided the whole message. Anyone rewording the confirmation has to change two literals in step, and missing one means known and unknown players get different sentences.

I let the lookup choose only the bracketed words and send one message built around them. A conditional expression fits, because both outcomes are just a string. I could pull the wording into a helper shared by the whitelist and blacklist removals, but what would move is a single expression, and the sentences still differ in the list they name. Keeping it local leaves each confirmation readable where it is sent, right before the list is updated.

Taking 123 as the ID purely to follow the text, a known player called Ann gives "Removing 123 (named Ann) from the whitelist" today. With the new form the inner part becomes "named Ann" and the outer format yields the same sentence. When the lookup fails, today's text is "Removing 123 (not connected before) from the blacklist" on the other path, and the single format with "not connected before" in the brackets produces exactly that.

The name needs some care, since it is now formatted in two steps. It goes in as an argument both times and never becomes part of a format string, so a name containing braces, such as "A{0}", still comes out literally. otherPlayer.Name is read only when the lookup succeeds, as now, and RemoveWhiteList and RemoveBlackList still run after the message whatever the lookup says. A test should pin the exact text for a known and an unknown player on each list, include a name with braces, and check that the ID is removed in every case.

@@ -126,14 +126,8 @@
                     return true;
                 }
                 Players.Player otherPlayer;
-                if (Players.TryGetPlayer(networkId, out otherPlayer))
-                {
-                    Chat.Send(id, string.Format("Removing {0} (named {1}) from the whitelist", steamid, otherPlayer.Name), ChatSenderType.Server);
-                }
-                else
-                {
-                    Chat.Send(id, string.Format("Removing {0} (not connected before) from the whitelist", steamid), ChatSenderType.Server);
-                }
+                string playerInfo = Players.TryGetPlayer(networkId, out otherPlayer) ? string.Format("named {0}", otherPlayer.Name) : "not connected before";
+                Chat.Send(id, string.Format("Removing {0} ({1}) from the whitelist", steamid, playerInfo), ChatSenderType.Server);
                 BlackAndWhitelisting.RemoveWhiteList(steamid);
             }
             else
@@ -220,14 +214,8 @@
                     return true;
                 }
                 Players.Player otherPlayer;
-                if (Players.TryGetPlayer(networkId, out otherPlayer))
-                {
-                    Chat.Send(id, string.Format("Removing {0} (named {1}) from the blacklist", steamid, otherPlayer.Name), ChatSenderType.Server);
-                }
-                else
-                {
-                    Chat.Send(id, string.Format("Removing {0} (not connected before) from the blacklist", steamid), ChatSenderType.Server);
-                }
+                string playerInfo = Players.TryGetPlayer(networkId, out otherPlayer) ? string.Format("named {0}", otherPlayer.Name) : "not connected before";
+                Chat.Send(id, string.Format("Removing {0} ({1}) from the blacklist", steamid, playerInfo), ChatSenderType.Server);
                 BlackAndWhitelisting.RemoveBlackList(steamid);
             }
             else
